A request for data changes by geographic codelist that names several layers is answered wholly by the server of the first layer, even when other layers belong to other servers. Those layers are probably missed or refused. Each layer should be answered by a server that holds its source, with one combined result. Layers that the first server holds must stay with it. If a layer has no server, the call should fail before any server is queried, and the message should give that layer's id. Codelist version rows, outside the distributed catalog, should follow the order in which servers are first needed.

DataChangesByGeographicCodelist takes an array of layers, but it chooses its proxy from idLayer[0] alone and then passes the whole array to that proxy. The comment beside it says so openly. That is right as long as every layer lives on one server. Once the configuration holds several servers and the array mixes their layers, the first server is asked about layers it does not own. What it does then is decided in the proxy; most likely it fails or silently leaves them out, and neither is a proper answer.

Take layers 10 and 20 with source 1 on server A, and layer 30 with source 2 on server B only. For the array 10, 20, 30, the present code sends all three to A and B is never contacted. If the caller lists 30 first, all three go to B instead. The answer therefore depends on which layer happens to come first, which a caller has no reason to expect.

With the change, the first call becomes two requests: A receives 10 and 20, and B receives 30. With 30 in front, B receives 30 and A receives 10 and 20. In both cases each server sees only layers whose source it holds, and the two data sets are joined into one.

The file already has a model for this. GetCodelistVersion groups its layers by the IdUbicacion of their proxy in ServerSlot objects and calls each proxy once. I want to reuse that idea rather than invent a second one, so finding or creating the slot for a proxy, and turning a slot's items into an array of ids, become small shared helpers used by both methods.

I do not copy its grouping rule as it stands, though. GetCodelistVersion resolves every layer independently through GetOnLineIfpossibleProxyServerFromIdLayer. The old comment in the data changes method says that the choice between the FS and the on-line server is deliberately made with the first layer, with no load balancing. Resolving every layer separately could spread layers of one source over two servers that both hold it, and today's callers get them from one.

So the rule for data changes is to reuse first and resolve second. The first layer picks its proxy exactly as now. For each later layer I read the source id from its catalog row and check whether a server already chosen contains that source; if so, the layer joins it. Only when none does is a new proxy resolved. Whenever the first server holds every source, there is still a single request, with the same ids in the same order.

A missing server deserves care. Today a null proxy for the first layer throws USR_DATA_DISPATCHER_08, but the argument formatted into it is idLayer.ToString(), which for an array gives System.Int64[] and tells nobody which layer is at fault. The new code formats the id of the layer concerned. The same error now covers later layers, which the present code never checks.

The layers are completely shared out before any server is called, because the split returns a finished list. If layer 30 has no server, the exception names 30 and A is not queried at all. That seems better than returning a result that looks complete and is not, and it matches GetCodelistVersion, which also throws when a layer has no proxy.

An empty array keeps failing the way it does now, because idLayer[0] is still read first. I considered starting from an empty list and looping over everything, which would be slightly shorter, but an empty request would then quietly return null instead of throwing. Nothing calls for that difference.

For joining, the first answer is kept as it comes and later ones go in with DataSet.Merge. With one server the caller receives exactly the object that the proxy returned, including a null if that is what it gives. With several, a null from one server does not spoil the others. Merge matches tables by name, and I expect the tables to be named by layer. If the proxies use a shared table name with a primary key instead, rows from two sources could collide, so that still has to be checked.

Two arguments need a remark. The version range and the codelist oids go to every server unchanged, as they already go to the one server today. If version numbers are counted separately per source, one range may not mean the same thing everywhere. I do not try to translate it, because that would be a different contract. A second server must also know the geographic codelist layer to filter by it, and that should be confirmed with a real two-server configuration.

In GetCodelistVersion the calls themselves do not change: one request per IdUbicacion, with the same ids grouped together and the same exception text for a layer without a proxy. What changes is the order of the merged rows. The servers are currently walked by copying the keys of a Hashtable, so the order follows the hash buckets. With a list they are walked in the order in which each is first needed. A caller that reads the rows by id is unaffected, and one that reads them in sequence gets something predictable.

I keep the slots in a plain list and search it by IdUbicacion. A Dictionary would need a separate list to keep a dependable order, and the number of servers in a configuration is probably small, so a linear search costs nothing that matters beside the requests to the servers. The comment at the top of the file also says that calls are forwarded unchanged, so it should now mention that queries over several layers can be divided.

Tests should pin four things. With layers 10, 20 and 30 as above, A must receive exactly 10 and 20, B exactly 30, and the result must contain both answers. When the first server holds every source, there must be one call with the full array, even if another server could also serve a later layer. When a later layer has no server, the message must carry its id and no server may have been called. Finally, GetCodelistVersion must contact servers in the order of their first layer.

@@ -5,7 +5,9 @@
  * the previous servers and caches, then stores the new configuration and rebuilds the catalogs and
  * server indexes from it. Most public queries resolve a proxy through FindSourceServer, which
  * skips cache proxies, or through GetProxyServer, which falls back to a cache proxy, and then
- * forward the call unchanged. A missing proxy makes a call return null or -1, or throw. The
+ * forward the call unchanged. Queries over several layers can be divided between servers, one
+ * request each, and their answers merged (see ServerSlot). A missing proxy makes a call return
+ * null or -1, or throw. The
  * configuration, catalog, caches and security manager are fields shared by every method here, so
  * calls made after ReleaseServers and before a new ApplyConfiguration find no configuration.
  */
@@ -468,14 +470,28 @@
             if (catalog.AnyExistsInDistribution(idLayer) || catalog.ExistsInDistribution(idLayerGeographicCodelist))
                 throw new Exception("USR_CUSTOM_MSG_NOT_SUPPORTED_LAYERS_WITH_VERSIONS_RELATIONS (Fmod 4.0.37900)");
 
-            //Como varias layer están a la vez no hacemos balanceo de carga (esto del FS o el On Line lo miramos con la primera capa)
+            //No hacemos balanceo de carga: esto del FS o el On Line lo miramos con la primera capa, y su servidor
+            //atiende también a las demás capas cuyo origen contiene. An empty array throws here.
             ProxyServer p = GetOnLineIfpossibleProxyServerFromIdLayer(idLayer[0]);
-            // The proxy was chosen from idLayer[0] alone, so every layer in the array is sent to
-            // that one proxy; an empty array throws before this point.
             if (p == null)
-                throw new Exception(string.Format(Translator.T("USR_DATA_DISPATCHER_08"), idLayer.ToString()));
-
-            return p.DataChangesByGeographicCodelist(idLayer, idLayerGeographicCodelist,oidsGeographicCodelist, minVersion, maxVersion);
+                throw new Exception(string.Format(Translator.T("USR_DATA_DISPATCHER_08"), idLayer[0].ToString()));
+
+            // All layers are assigned before the first request, so a layer without a server stops
+            // the call before any server is asked.
+            List<ServerSlot> slots = SplitLayersBySource(p, idLayer);
+
+            DataSet answer = null;
+            foreach (ServerSlot slot in slots)
+            {
+                DataSet dsServer = slot.Proxy.DataChangesByGeographicCodelist(GetSlotLayers(slot), idLayerGeographicCodelist, oidsGeographicCodelist, minVersion, maxVersion);
+                // With a single server its answer is returned as it comes; the answers of further
+                // servers are merged into the first one.
+                if (answer == null)
+                    answer = dsServer;
+                else if (dsServer != null)
+                    answer.Merge(dsServer);
+            }
+            return answer;
         }
         #region MÉTODOS PRIVADOS -------------------------------------------------------------
 
@@ -697,6 +713,44 @@
         }
 
         //----------------------------------------------------------------------------------
+        private List<ServerSlot> SplitLayersBySource(ProxyServer first, long[] idLayers)
+        {
+            // The first layer always belongs to the proxy already chosen for it.
+            List<ServerSlot> slots = new List<ServerSlot>();
+            GetOrAddSlot(slots, first).Items.Add(idLayers[0]);
+
+            for (int i = 1; i < idLayers.Length; i++)
+            {
+                // A new proxy is looked up only when none of the chosen ones holds the source of
+                // the layer, so layers are not spread over more servers than needed.
+                ServerSlot slot = FindSlotForLayer(slots, idLayers[i]);
+                if (slot == null)
+                {
+                    ProxyServer p = GetOnLineIfpossibleProxyServerFromIdLayer(idLayers[i]);
+                    if (p == null)
+                        throw new Exception(string.Format(Translator.T("USR_DATA_DISPATCHER_08"), idLayers[i].ToString()));
+                    slot = GetOrAddSlot(slots, p);
+                }
+                slot.Items.Add(idLayers[i]);
+            }
+            return slots;
+        }
+
+        //----------------------------------------------------------------------------------
+        private ServerSlot FindSlotForLayer(List<ServerSlot> slots, long idLayer)
+        {
+            // The first slot whose proxy contains the id source of the layer wins; null means that
+            // none of them does.
+            long idSource = Convert.ToInt64(GetLayerInfoFromIdLayer(idLayer)[GlobaCatalogColumnNames.ID_SOURCE]);
+            foreach (ServerSlot slot in slots)
+            {
+                if (slot.Proxy.ContainsIdSource(idSource))
+                    return slot;
+            }
+            return null;
+        }
+
+        //----------------------------------------------------------------------------------
         private bool HaveSameSource(long idLayer1, long idLayer2)
         {
             // Both layers are looked up in the catalog, and their source ids are compared
@@ -876,6 +930,33 @@
             callback(userState, row);
         }
 
+        //----------------------------------------------------------------------------------
+        private static ServerSlot GetOrAddSlot(List<ServerSlot> slots, ProxyServer proxy)
+        {
+            // There is one slot per IdUbicacion. It keeps the first proxy found for that
+            // IdUbicacion, and new slots go to the end of the list.
+            foreach (ServerSlot slot in slots)
+            {
+                if (slot.Proxy.IdUbicacion == proxy.IdUbicacion)
+                    return slot;
+            }
+
+            ServerSlot newSlot = new ServerSlot(proxy.IdUbicacion);
+            newSlot.Proxy = proxy;
+            slots.Add(newSlot);
+            return newSlot;
+        }
+
+        //----------------------------------------------------------------------------------
+        private static long[] GetSlotLayers(ServerSlot slot)
+        {
+            // The ids come out in the order in which they were assigned to the slot.
+            long[] idLayers = new long[slot.Items.Count];
+            slot.Items.CopyTo(idLayers, 0);
+            return idLayers;
+        }
+
+        //----------------------------------------------------------------------------------
         public DataSet GetCodelistVersion(long[] idLayers)
         {
             // 1º Comprobar si los layers están en el catálogo distribuido
@@ -928,7 +1009,8 @@
             {
 
                 // 1º Agrupamos los layers por el ProxyServer que los gestiona
-                Hashtable htbProxy = new Hashtable();
+                // The list keeps the servers in the order in which they are first needed.
+                List<ServerSlot> slots = new List<ServerSlot>();
                 // The layers are grouped by the IdUbicacion of their proxy, so each proxy is
                 // called once with all of its layers.
                 for (int i = 0; i < idLayers.Length; i++)
@@ -941,39 +1023,19 @@
                     if (pRecuperado == null)
                         throw new Exception(Translator.T("Error en GetVersiones_V3. No se encuentra el proxy que gestiona el idLayer" + idLayerAux.ToString()));
 
-                    ServerSlot arrAux;
-                    if (htbProxy.ContainsKey(pRecuperado.IdUbicacion))
-                    {
-                        arrAux = (ServerSlot)htbProxy[pRecuperado.IdUbicacion];
-                    }
-                    else
-                    {
-                        // Crear el valor
-                        arrAux = new ServerSlot(pRecuperado.IdUbicacion);
-                        // The slot keeps the first proxy found for that IdUbicacion, and later
-                        // layers only add their ids.
-                        arrAux.Proxy = pRecuperado;
-                        htbProxy.Add(pRecuperado.IdUbicacion, arrAux);
-                    }
-
                     // Hay que agregar un Id
-                    arrAux.Items.Add(idLayerAux);
-                }
-
-                // Recorremos la hashtable y hacemos la llamadas a métodos
-                long[] arrIds = new long[htbProxy.Keys.Count];
-                htbProxy.Keys.CopyTo(arrIds, 0);
+                    GetOrAddSlot(slots, pRecuperado).Items.Add(idLayerAux);
+                }
+
+                // Recorremos los servidores en orden y hacemos las llamadas a métodos
                 DataSet answer = new DataSet();
                 answer.Tables.Add(UtilidadesBD.DameEstructutaCodelistVersion());
 
-                for (int i = 0; i < arrIds.Length; i++)
-                {
-                    ServerSlot arrAux = ((ServerSlot)htbProxy[arrIds[i]]);
-                    long[] idCapasAux = new long[arrAux.Items.Count];
-                    arrAux.Items.CopyTo(idCapasAux, 0);
+                foreach (ServerSlot slot in slots)
+                {
                     // One request per proxy, and the per-proxy results are merged into the shared
                     // result set.
-                    DataSet dsAux2 = arrAux.Proxy.GetCodelistVersion(idCapasAux);
+                    DataSet dsAux2 = slot.Proxy.GetCodelistVersion(GetSlotLayers(slot));
                     answer.Merge(dsAux2);
                 }
 
